Starting a return, repair or rebook request leaves the bookings of an earlier, unfinished request of another kind in the session. Someone who abandons a return at checkout and then asks for a repair arrives there with both selections pending, possibly for the same booking. Only the request just made should be pending at checkout, with any leftovers of the other two kinds gone.

When at least one booking id is parsed, the present code picks one of three session slots: BookingsForUninstallation for a return, BookingsForRepair for a repair, and BookingsForRebook otherwise. It writes the ids there and goes on to the checkout redirect. It never touches the other two slots. Whatever an earlier request put in them stays for the rest of the session unless something else removes it. The redirect itself does not help, because according to the header comment its query string carries only the tab id and the cost-center flag, so nothing in the URL says which kind of request was just made. Checkout probably has to work that out from the slots, and a stale one looks exactly like a fresh one.

Take a user who asks to return booking A, leaves checkout, and then asks for a repair of booking A. Under the present lines BookingsForUninstallation still holds A after the second request and BookingsForRepair holds A too, so the same booking is both going back and being repaired. With the new assignments the second request leaves BookingsForRepair holding A and the other two slots null. If the second request is instead a rebook of B and C, BookingsForRebook holds B and C, and the abandoned return of A is gone.

I want all three slots written on every accepted request, each from its own flag: the id array when the flag is set, null when it is not. I could keep the if chain and add two clearing statements to each branch, but that spreads one rule over six extra lines, and a missed one would bring the leak back. Clearing belongs here rather than on the checkout side, since this is the point where the kind of the new request is known for certain. I choose null over an empty array because it is most likely what a slot reads as before any request has been made, so readers should already cope with it; how checkout treats null still has to be checked.

The assignments stay inside the check on bookings.Count, so a request from which no ids are parsed neither stores nor clears anything, and a pending selection survives a malformed argument. Repeating the same kind of request replaces its slot, as it does today. The comment about the final else branch stops being true and has to go, and the header comment should mention the clearing. The hosts of this control only set IsCostCenterDeciderView on it, so nothing changes for them.

The one visible difference is that requests of different kinds no longer pile up across visits to checkout. A test should fill all three slots, send one request of each kind in turn, and assert that only the matching slot holds the new ids while the other two are null. A further case should send an argument that yields no ids and assert that all three slots keep their contents.

@@ -1,10 +1,10 @@
 /*
  * Reads the postback event argument on each postback. When the argument is a rebook, return or
- * repair request carrying booking ids, it stores the parsed ids in the matching session slot and
- * redirects to the catalog checkout page. The redirect's query string carries the host page's tab
- * id and, when set, the cost-center flag. The cost-center flag lives in view state so it survives
- * postbacks. Script registration exposes the order Ajax type, includes the popup script and emits
- * the "Of" page string for client use.
+ * repair request carrying booking ids, it stores the parsed ids in the matching session slot,
+ * clears the slots of the other two request kinds and redirects to the catalog checkout page. The
+ * redirect's query string carries the host page's tab id and, when set, the cost-center flag. The
+ * cost-center flag lives in view state so it survives postbacks. Script registration exposes the
+ * order Ajax type, includes the popup script and emits the "Of" page string for client use.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +87,12 @@
                     if ( bookings.Count > 0 )
                     {
 
-                        // The prefixes exclude each other, so the final else branch handles
-                        // rebook.
-                        if ( isReturn )
-                        {
-                            SessionHelper.BookingsForUninstallation = bookings.ToArray();
-                        }
-                        else if ( isRepair )
-                        {
-                            SessionHelper.BookingsForRepair = bookings.ToArray();
-                        }
-                        else
-                        {
-                            SessionHelper.BookingsForRebook = bookings.ToArray();
-                        }
+                        // Exactly one of the flags is set. Every slot is written, so that bookings
+                        // left over from an abandoned request of another kind do not reach the
+                        // checkout together with the current ones.
+                        SessionHelper.BookingsForUninstallation = isReturn ? bookings.ToArray() : null;
+                        SessionHelper.BookingsForRepair = isRepair ? bookings.ToArray() : null;
+                        SessionHelper.BookingsForRebook = isRebook ? bookings.ToArray() : null;
 
                         // redirect to checkout
                         List<string> args = new List<string>();
